The offer panel handles the end of its countdowns badly. Once an offer's time is up, the clock keeps running into negative parts and the dead offer stays on screen. Once the reset time for ad views passes, the label says "#Watch" over a button that is still locked.

The clock should stop at 00:00:00. The panel should then re-check the offers, keep the current one if it is still presented, otherwise move to the first, and close if none remain. A label should read as ready exactly when its button works, including for offers with no view limit or no ads data.

The panel has two countdowns, and each is written as if the interesting part were the time before zero. UpdateTimer subtracts the current time from the stop time and passes whatever comes out to TimerFormat. The ad label goes through SetWatchVideoButton and UpdateDelayRewardedTimer. Neither path has a step for the moment the offer is over, and the ad path gives an answer at that moment that can contradict its own button.

Take an auto offer whose CurrentStartTime plus Duration falls at 12:00:00, with the panel still open at 12:00:05. The span is minus five seconds. TimeSpan reports its parts as negative, and a single-digit pad written for numbers below ten also fires for minus five, so the text becomes "00:00:0-5". An hour later the hours part breaks as well, giving "0-1:00:0-5". The only other branch tests for more than 365 days left, so nothing catches a span below zero, and UpdateTimer does nothing except write the label.

With the new lines TimerFormat raises a negative span to zero, so the same moment gives "00:00:00". I put the floor there because the ad label uses the same formatter and has the same need. Every span at or above zero is formatted as before, including long ones with days folded into hours.

Fixing the text alone would leave an offer that has ended sitting under a row of zeros, so the panel also has to act. The file's existing way to refresh the list is OfferChecker's CheckOffers, and I rely on that instead of deciding in the panel which offers are still valid. I take the offer's name first, ask for the check, and then look the name up with GetOfferIndex. An offer that is still presented, such as an auto offer that has probably begun a new period, stays selected. If it is gone, the lookup falls back to index 0, the first presented offer.

If the check leaves nothing presented, indexing the list would throw, so the panel calls Hide. A paused game behind an offer that no longer exists is the worst result here, and Hide is the panel's normal way out. I should still confirm that CheckOffers copes with the current index pointing past a list that has just become shorter, since I only move the index after it returns.

The re-check must not run from UpdateTimer itself. UpdateSelectOffer calls UpdateTimer while it builds the panel, and OfferChecker calls UpdateSelectOffer, so a check started there could call back into itself with the same ended offer. I therefore keep UpdateTimer as pure drawing and make the decision in UpdateCountdowns, which only the one-second interval calls.

There is also the case where the checker keeps presenting an offer whose stop time has passed. Asking again every second would rebuild the panel every second. I store the time of the last re-check in _recheckTime, and a deadline counts as run out only if it lies after that moment and before now. Each deadline then triggers at most one check, and a renewed deadline later on triggers its own. Comparing times avoids keeping a list of names, and the one field serves the offer's end and the view reset together.

The ad side has a different fault. Suppose Count is 3, CurrentCount is 0 and ResetTime passed five seconds ago. CheckRewardedVideoDuration still reports a delay because no view is left, so the button is not interactable. SetWatchVideoButton then looks at the remaining span separately, finds it under a second and writes "#Watch". The player sees an invitation on a dead button, and the tick writes it again each second.

In the new lines the button state is worked out once and the label follows it. In that example the button stays locked and the label reads "00:00:00" until the views come back. The passed ResetTime also triggers the same single re-check, because CheckOffers is probably where the views are refilled; that needs confirming. If something else refills them, the label and button still catch up, since both are read again on every tick.

Following the button also settles the opposite mismatch. An offer whose Count is 0 has no view limit, so its button is enabled, yet its label could still count towards some future time. It now simply reads as ready. An ad offer with no AdsProperty at all gets an enabled button today and then fails when the span is read; it now shows the ready label. Such an offer is probably a data mistake, and I do not try to repair what happens to it after that.

I considered leaving the two intervals alone and adding an end check to each. UpdateDelayRewardedTimer already has an awkward life: once the wait is over it clears its own interval and starts a fresh one every second, only to look at the state again. Two ticks that can both rebuild the panel would also have to guard against each other. One tick held in _timerDispose is simpler: it asks whether a countdown has ended, and otherwise refreshes the clock and the watch button. _rewardedTimer then has no job, and its clears in UpdateCurrency and OnDisable go with it.

The single tick must know which offers have an ad label to refresh, because before that was implied by whether the second interval had been started. IsWatchVideoOffer states the rule: every ad offer, and a real-money offer that carries ads data. The real-money branch in UpdateCurrency uses the same test, so the first drawing and the ticks cannot drift apart. Gold and crystal-egg offers stay out of it.

The stop time moves into TryGetOfferEnd so that the label and the end check read the same moment. A timed offer with no start time or with noTime still has no end, hides its clock and never triggers a check except through the view reset. The tick now asks for the end even on a variant that has no time text, where UpdateTimer returns early, so I also check the cast to AutoOffer: an offer of neither kind counts as having no end rather than failing on a null. The limit of more than 365 days still only hides the label.

A test should pin the observable states. An offer five seconds past its end draws "00:00:00", and the next tick leads to one CheckOffers call, not one per second. With the offer dropped, the first presented one is selected; with it kept, the selection stays; with the list empty, the panel is closed. For ads, no views with a passed ResetTime gives a locked button and no "#Watch", and restoring CurrentCount with DelayStop in the past unlocks both on the next tick. Three seconds before an offer's end the text should still be "00:00:03" with no check made.

@@ -1,9 +1,10 @@
 /*
  * Drives a paused-game offer panel for the offer that OfferChecker currently selects.
  * UpdateSelectOffer maps the offer's interface variant name to an index, shows that variant's
- * layout and reward boxes, and fills in its text, countdown and price or watch-video button. Two
- * one-second interval subscriptions, held in _timerDispose and _rewardedTimer, keep the offer
- * countdown and the ad cooldown current; each is cleared before it is restarted and again when the
+ * layout and reward boxes, and fills in its text, countdown and price or watch-video button. One
+ * one-second interval subscription, held in _timerDispose, keeps the offer countdown and the ad
+ * cooldown current and re-checks the offers when either runs out; it is cleared before it is
+ * restarted and again when the
  * panel is disabled. BtnBuy rolls the rewards, then charges the offer's currency or shows a
  * rewarded video before UpdateBuyOffer marks the offer bought and rebuilds the list. Scroll and
  * arrow handlers move OfferChecker's index and record each offer that has been viewed.
@@ -79,13 +80,14 @@
 		/// </summary>
 		private Dictionary<int, Action> _offerVariantsDictionary;
 		/// <summary>
-		/// Holds the ad-cooldown interval; it is cleared before each new one starts so only one
-		/// ticks at a time.
-		/// </summary>
-		private CompositeDisposable _rewardedTimer = new CompositeDisposable();
+		/// When the tick last re-checked the offers. A deadline at or before this moment has been
+		/// dealt with, so each one causes a single re-check.
+		/// </summary>
+		private DateTime _recheckTime = DateTime.MinValue;
 		private CompositeDisposable _disposables = new CompositeDisposable();
 		/// <summary>
-		/// Holds the one-second offer countdown started by UpdateSelectOffer.
+		/// Holds the one-second tick started by UpdateSelectOffer, which drives both the offer
+		/// countdown and the ad cooldown.
 		/// </summary>
 		private CompositeDisposable _timerDispose = new CompositeDisposable();
 
@@ -100,10 +102,16 @@
 
 		/// <summary>
 		/// Formats a span as total hours, minutes and seconds, with days folded into the hours: 1
-		/// day 2 h 3 min 4 s gives "26:03:04". Hours above 99 print with three or more digits.
+		/// day 2 h 3 min 4 s gives "26:03:04". Hours above 99 print with three or more digits. A
+		/// span that has already run out gives "00:00:00".
 		/// </summary>
 		private string TimerFormat(TimeSpan span)
 		{
+			if (span < TimeSpan.Zero)
+			{
+				span = TimeSpan.Zero;
+			}
+
 			var sB = new StringBuilder();
 
 			var hours = span.Days * 24 + span.Hours;
@@ -124,60 +132,66 @@
 		}
 
 		/// <summary>
-		/// Refreshes the countdown text for one variant. A timed offer ends AfterStart + Duration
-		/// seconds after StartTime; any other offer is read as an auto offer that ends Duration
+		/// Finds the moment the selected offer ends, or returns false when it has no end. A timed
+		/// offer ends AfterStart + Duration seconds after StartTime; an auto offer ends Duration
 		/// seconds after CurrentStartTime.
 		/// </summary>
-		private void UpdateTimer(int timeNum)
-		{
-			if (OfferChecker.Instance.SelectedOffer.Value == null)
-			{
-				return;
-			}
-
-			if (TextsTime[timeNum] == null)
-			{
-				return;
-			}
-
-			TimeSpan timeSpan;
-			var currentTime = MyNetworkTime.Instance.GetTimeUTC();
+		private bool TryGetOfferEnd(out DateTime stopTime)
+		{
+			stopTime = DateTime.MinValue;
 
 			TimedOffer timedOffer;
 			if (CastHelper.Cast(OfferChecker.Instance.SelectedOffer.Value, out timedOffer))
 			{
-				// A timed offer with no start time, or one flagged noTime, has no countdown, so
-				// the text is hidden.
+				// A timed offer with no start time, or one flagged noTime, has no countdown.
 				if (timedOffer.TimeParams.StartTime == DateTime.MinValue || timedOffer.TimeParams.noTime)
 				{
-					TextsTime[timeNum].gameObject.SetActive(false);
-					return;
-				}
-
-				var stopTime = timedOffer.TimeParams.StartTime.AddSeconds(timedOffer.TimeParams.AfterStart + timedOffer.TimeParams.Duration);
-				timeSpan = stopTime - currentTime;
-			}
-			else
-			{
-				AutoOffer autoOffer;
-				CastHelper.Cast(OfferChecker.Instance.SelectedOffer.Value,out autoOffer);
-				var stopTime = autoOffer.TimeParams.CurrentStartTime.AddSeconds(autoOffer.TimeParams.Duration);
-				timeSpan = stopTime - currentTime;
-			}
+					return false;
+				}
+
+				stopTime = timedOffer.TimeParams.StartTime.AddSeconds(timedOffer.TimeParams.AfterStart + timedOffer.TimeParams.Duration);
+				return true;
+			}
+
+			AutoOffer autoOffer;
+			if (!CastHelper.Cast(OfferChecker.Instance.SelectedOffer.Value, out autoOffer))
+			{
+				return false;
+			}
+
+			stopTime = autoOffer.TimeParams.CurrentStartTime.AddSeconds(autoOffer.TimeParams.Duration);
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes the countdown text for one variant and hides it for an offer without an end.
+		/// It only draws: UpdateSelectOffer calls it too, so it must not re-check the offers.
+		/// </summary>
+		private void UpdateTimer(int timeNum)
+		{
+			if (OfferChecker.Instance.SelectedOffer.Value == null)
+			{
+				return;
+			}
+
+			if (TextsTime[timeNum] == null)
+			{
+				return;
+			}
+
+			DateTime stopTime;
+			var hasEnd = TryGetOfferEnd(out stopTime);
+			var timeLeft = stopTime - MyNetworkTime.Instance.GetTimeUTC();
 
 			// More than a year left is treated as no visible deadline and hides the timer.
-			if (timeSpan.Days > 365)
-			{
-				if (TextsTime[timeNum].isActiveAndEnabled)
-					TextsTime[timeNum].gameObject.SetActive(false);
-			}
-			else
-			{
-				TextsTime[timeNum].text = TimerFormat(timeSpan);
-
-				if (!TextsTime[timeNum].isActiveAndEnabled)
-					TextsTime[timeNum].gameObject.SetActive(true);
-			}
+			if (!hasEnd || timeLeft.Days > 365)
+			{
+				TextsTime[timeNum].gameObject.SetActive(false);
+				return;
+			}
+
+			TextsTime[timeNum].text = TimerFormat(timeLeft);
+			TextsTime[timeNum].gameObject.SetActive(true);
 		}
 
 		/// <summary>
@@ -212,35 +226,39 @@
 		}
 
 		/// <summary>
-		/// Enables the watch button unless it is on delay, shows either the remaining wait or the
-		/// ready label, and starts a one-second interval that keeps that label current.
-		/// </summary>
-		private void SetWatchVideoButton(bool isOnDelay, int varNum)
-		{
+		/// True when the selected offer has a watch-video label to keep current: every ad offer,
+		/// and a real-money offer that also carries ads data.
+		/// </summary>
+		private bool IsWatchVideoOffer()
+		{
+			var offer = OfferChecker.Instance.SelectedOffer.Value;
+			return offer.Currency == Currency.ADS ||
+			       (offer.Currency == Currency.REAL && offer.AdsProperty != null);
+		}
+
+		/// <summary>
+		/// Enables the watch button unless it is on delay. The label follows the button: it shows
+		/// the remaining wait while the button is locked and the ready label otherwise. With no
+		/// views left the button stays locked at "00:00:00" after ResetTime until views return.
+		/// </summary>
+		private void UpdateWatchVideoButton(int varNum)
+		{
+			var isOnDelay = CheckRewardedVideoDuration();
 			WatchButton[varNum].interactable = !isOnDelay;
 			NewRewardedWatchTimer[varNum].gameObject.SetActive(true);
-			var timeLeft = GetRewardedVideoSpan();
-
-			// Under a second left counts as ready.
-			if (timeLeft < TimeSpan.FromSeconds(1))
-			{
-				if (varNum != OFFER_WATCH_ADS)
-				{
-					NewRewardedWatchTimer[varNum].text = Localization.GetText("#Watch");
-				}
-				else
-				{
-					NewRewardedWatchTimer[varNum].text = string.Empty;
-				}
+
+			if (isOnDelay)
+			{
+				NewRewardedWatchTimer[varNum].text = TimerFormat(GetRewardedVideoSpan());
+			}
+			else if (varNum != OFFER_WATCH_ADS)
+			{
+				NewRewardedWatchTimer[varNum].text = Localization.GetText("#Watch");
 			}
 			else
 			{
-				NewRewardedWatchTimer[varNum].text = TimerFormat(timeLeft);
-			}
-
-			Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
-				.Subscribe(x => UpdateDelayRewardedTimer(varNum))
-				.AddTo(_rewardedTimer);
+				NewRewardedWatchTimer[varNum].text = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -264,36 +282,73 @@
 		}
 
 		/// <summary>
-		/// Per-second tick for the ad timer. Once the wait drops under a second it clears the
-		/// interval and calls SetWatchVideoButton again, which re-evaluates the button and starts a
-		/// fresh interval, so the state is checked again every second.
-		/// </summary>
-		private void UpdateDelayRewardedTimer(int varNum)
+		/// True when a deadline has passed since the offers were last re-checked by the tick.
+		/// </summary>
+		private bool HasRunOut(DateTime deadline)
+		{
+			return deadline > _recheckTime && deadline < MyNetworkTime.Instance.GetTimeUTC();
+		}
+
+		/// <summary>
+		/// True when the selected offer has just ended, or when it is out of ad views and the time
+		/// for their reset has just come.
+		/// </summary>
+		private bool CheckCountdownEnd()
+		{
+			DateTime stopTime;
+			if (TryGetOfferEnd(out stopTime) && HasRunOut(stopTime))
+			{
+				return true;
+			}
+
+			var ads = OfferChecker.Instance.SelectedOffer.Value.AdsProperty;
+			return IsWatchVideoOffer() && ads != null && ads.Count > 0 && ads.CurrentCount < 1f &&
+			       HasRunOut(ads.ResetTime);
+		}
+
+		/// <summary>
+		/// Re-checks the offers after a countdown has run out. The current offer stays selected if
+		/// it is still presented, otherwise the first one is; with none left the panel closes.
+		/// </summary>
+		private void RecheckOffers()
+		{
+			_recheckTime = MyNetworkTime.Instance.GetTimeUTC();
+			var offerName = OfferChecker.Instance.SelectedOffer.Value.Name;
+			OfferChecker.Instance.CheckOffers();
+
+			if (!OfferChecker.Instance.PresentedOffers.Any())
+			{
+				Hide();
+				return;
+			}
+
+			OfferChecker.Instance.OfferIndex.Value = GetOfferIndex(offerName);
+			OfferChecker.Instance.SelectedOffer.Value = OfferChecker.Instance.PresentedOffers[OfferChecker.Instance.OfferIndex.Value];
+			UpdateSelectOffer();
+		}
+
+		/// <summary>
+		/// Per-second tick for both countdowns. When one has run out the offers are re-checked;
+		/// otherwise the clock and, where there is one, the watch button are refreshed.
+		/// </summary>
+		private void UpdateCountdowns(int variant)
 		{
 			if (OfferChecker.Instance.SelectedOffer.Value == null)
 			{
 				return;
 			}
 
-			var timeLeft = GetRewardedVideoSpan();
-
-			if (timeLeft < TimeSpan.FromSeconds(1))
-			{
-				_rewardedTimer.Clear();
-				SetWatchVideoButton(CheckRewardedVideoDuration(), varNum);
-				if (varNum != OFFER_WATCH_ADS)
-				{
-					NewRewardedWatchTimer[varNum].text = Localization.GetText("#Watch");
-				}
-				else
-				{
-					NewRewardedWatchTimer[varNum].text = string.Empty;
-				}
-				
+			if (CheckCountdownEnd())
+			{
+				RecheckOffers();
 				return;
 			}
 
-			NewRewardedWatchTimer[varNum].text = TimerFormat(timeLeft);
+			UpdateTimer(variant);
+			if (IsWatchVideoOffer())
+			{
+				UpdateWatchVideoButton(variant);
+			}
 		}
 
 		/// <summary>
@@ -320,13 +375,11 @@
 		}
 
 		/// <summary>
-		/// Fills the price area of one variant for the offer's currency. It first clears any
-		/// running ad timer, so switching offers never leaves an old countdown writing into the
-		/// labels.
+		/// Fills the price area of one variant for the offer's currency. The tick started by
+		/// UpdateSelectOffer keeps the watch button current afterwards.
 		/// </summary>
 		private void UpdateCurrency(int variant)
 		{
-			_rewardedTimer.Clear();
 			var productId = OfferChecker.Instance.SelectedOffer.Value.Name;
 			switch (OfferChecker.Instance.SelectedOffer.Value.Currency)
 			{
@@ -345,9 +398,9 @@
 
 					// A real-money offer that also carries ads data gets the watch button state
 					// and timer too.
-					if (OfferChecker.Instance.SelectedOffer.Value.AdsProperty != null)
+					if (IsWatchVideoOffer())
 					{
-						SetWatchVideoButton(CheckRewardedVideoDuration(), variant);
+						UpdateWatchVideoButton(variant);
 					}
 
 					if (CurrencyImages[variant] != null)
@@ -375,7 +428,7 @@
 
 				// An ad offer swaps the price container for the watch button.
 				case Currency.ADS:
-					SetWatchVideoButton(CheckRewardedVideoDuration(), variant);
+					UpdateWatchVideoButton(variant);
 					if (NotRewardedContainer[variant] != null)
 					{
 						NotRewardedContainer[variant].SetActive(false);
@@ -575,7 +628,7 @@
 			_timerDispose.Clear();
 
 			Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
-				.Subscribe(x => UpdateTimer(variant))
+				.Subscribe(x => UpdateCountdowns(variant))
 				.AddTo(_timerDispose);
 
 			// Frees assets no longer referenced, such as images from a previously shown variant.
@@ -738,7 +791,6 @@
 			Events.instance.RemoveListener<EventBuyItemEnd>(BuyItemEndListener);
 			// The offer and ad countdowns stop with the panel; OnEnable's UpdateSelectOffer starts them again.
 			_timerDispose.Clear();
-			_rewardedTimer.Clear();
 		}
 
 		/// <summary>
